The device/material sub-choice of the master-detail price table is awkward to read in both directions. Reading the radios into the sub-type is split across two regions that cut an if from its else. Restoring the radios uses a local with the same name as the form's field, and mirrored branches. Make both conversions plain to follow, with identical results, so later changes don't misread them.

The form converts the device/material sub-choice in two directions. When the user moves on with master-detail selected, rbDevice.IsSelected decides whether subjectPriceTableType becomes device or Material. When an existing item is loaded, the stored SubjectPriceTableType string is parsed and used to set rbDevice and rbMaterial. Both conversions are a single yes/no decision, but each is spread over a full if/else, and each has an extra obstacle for the reader.

In the first direction, one #region closes after the if body and another opens before the else, so folding them in the editor hides the link between the two halves of one statement. In the second direction, the local variable is also called subjectPriceTableType, which hides the form's field. The assignments there look like updates to the form's state, and a comment has to explain that they are not. The branches that follow assign the same two properties with opposite values, so a reader must compare four lines to see that the radios are always complementary.

For the first direction I use a conditional expression, because both branches assign the same variable. For the second I rename the local to storedSubjectType and compute one boolean, isMaterial, from which both radios are set. I considered making the restore code write to the field instead of a local, which would also remove the name clash. However, that would change what loading an item does to the form's state, and this work is only about readability. The comment about shadowing becomes false with the rename, so it now says directly that the field is left alone.

Two details must stay the same. Both existing branches set rbDevice before rbMaterial, and I keep that order because IsSelected belongs to a control whose setter may do more than store a value. The test for the stored value must also remain a comparison with Material, not with device, because every other value currently selects rbDevice. For example, a null or empty string leaves the local at device, so rbDevice becomes true and rbMaterial false, both now and afterwards. A stored string that parses to defaultType gives the same pair, whereas one that parses to Material gives false and true. Testing for device instead would flip the defaultType case.

In the other direction, rbDevice.IsSelected being true gives device and false gives Material, before and after. Enum.Parse still receives the same string, so unparsable text fails as it does today. FrmCreateOpeningList calls RefreshData and reads PriceTableType and _bidPriceTableItemInfo, and none of those members changes its signature or meaning. A test should load a master-detail item with a null, an empty, a defaultType, a device and a Material sub-type and check both radios each time. It should then move on from each radio state and check the sub-type code written to the item.

@@ -161,18 +161,10 @@
                 else if (rbMasterDetailPriceSel.IsSelected)
                 {
                     priceType = PriceTableTypeEnum.MasterDetail;
-                    #region 设备报价表
-                    if (rbDevice.IsSelected)
-                    {
-                        subjectPriceTableType = SubjectPriceTableTypeEnum.device;
-                    }
-                    #endregion
-                    #region 材料报价表
-                    else
-                    {
-                        subjectPriceTableType = SubjectPriceTableTypeEnum.Material;
-                    }
-                    #endregion
+                    // 设备报价表 / 材料报价表
+                    subjectPriceTableType = rbDevice.IsSelected
+                        ? SubjectPriceTableTypeEnum.device
+                        : SubjectPriceTableTypeEnum.Material;
                 }
                 #endregion
 
@@ -327,23 +319,16 @@
                     rbSinglePriceSel.IsSelected = false;
                     rbMulPriceSumSel.IsSelected = false;
                     pnlMasterDetailPirce.BringToFront();
-                    // This local shadows the field, so only the radios are updated here. A null or
-                    // empty stored sub-type means device.
-                    SubjectPriceTableTypeEnum subjectPriceTableType = SubjectPriceTableTypeEnum.device;
+                    // Only the radios are updated here; the subjectPriceTableType field is left
+                    // unchanged. A null or empty stored sub-type means device.
+                    SubjectPriceTableTypeEnum storedSubjectType = SubjectPriceTableTypeEnum.device;
                     if (!string.IsNullOrEmpty(_bidPriceTableItemInfo.SubjectPriceTableType))
                     {
-                        subjectPriceTableType = (SubjectPriceTableTypeEnum)Enum.Parse(typeof(SubjectPriceTableTypeEnum), _bidPriceTableItemInfo.SubjectPriceTableType);
+                        storedSubjectType = (SubjectPriceTableTypeEnum)Enum.Parse(typeof(SubjectPriceTableTypeEnum), _bidPriceTableItemInfo.SubjectPriceTableType);
                     }   
-                    if (subjectPriceTableType == SubjectPriceTableTypeEnum.Material)
-                    {
-                        rbDevice.IsSelected = false;
-                        rbMaterial.IsSelected = true;
-                    }
-                    else
-                    {
-                        rbDevice.IsSelected = true;
-                        rbMaterial.IsSelected = false;
-                    }
+                    bool isMaterial = storedSubjectType == SubjectPriceTableTypeEnum.Material;
+                    rbDevice.IsSelected = !isMaterial;
+                    rbMaterial.IsSelected = isMaterial;
                 }
                 else if (priceType == PriceTableTypeEnum.SinglePrice)
                 {
